Sharing a custom image to Facebook gives the caller no way to learn what happened. The call returns at once and later resolves in one of several ways: dropped because a share is still pending, dropped because the feature is switched off, failed on Facebook's side, cancelled by the user, or shared with the image upload either succeeding or failing. Game code cannot tell any of these apart, so it cannot show feedback, retry, or grant a reward for sharing. Each call should accept an optional completion callback that reports exactly one clear outcome.

Today the public `ShareCustomImage` extension validates the feature switches and checks the two static fields `serverImageFileName` and `localImageFilePath` as a busy marker. It then fills them in and calls either `FB.ShareLink` or `FB.FeedShare` with the private overload `ShareCustomImage(IResult)` as the Facebook callback. That private callback ends in one of three ways. An error result clears the fields. A cancelled result clears the fields. Anything else starts `TechMgr.GoogleStorage.PostFileToServer`, whose lambda clears the fields whether or not the upload succeeded. In none of these cases does anything outside the file hear about it. The two early returns in the public method, for disabled features and for a pending share, are silent too, apart from an optional log line in the busy case.

The missing piece is a way to carry a caller's intent across the asynchronous gap. The file already keeps static state across that gap, so the natural fit is a third static field holding the caller's callback next to the two path fields. It is set when they are set and cleared when they are cleared. Because one share runs at a time, a single slot is enough. A second concurrent caller never overwrites the first one's callback, because the busy check returns before anything is stored.

I want the outcome to be a small public enum nested in `TechExtension` rather than a bool or a string. A bool would merge cancelled with failed and busy with disabled, and those are exactly the distinctions a game needs. Retrying makes sense after a busy or failed result but not after a cancel, and a sharing reward belongs to the uploaded case and arguably to upload-failed, since the post itself went out. The values I plan are Uploaded, UploadFailed, Cancelled, Failed, Busy and Disabled. That covers every exit of the current code: the two early returns, the error branch, the cancel branch, and the two sides of `isSuccess` in the upload lambda, which is probably a bool given how it is named and used.

The new parameter goes last in the signature as `Action<ShareCustomImageResult> onComplete = null`. Every existing call that passes some or all of the five string arguments keeps compiling and behaving the same, and passing nothing for the callback means nothing is reported, as today. I did not turn the method into a return value or a different entry point, because the busy-marker design and the Facebook callback shape already make it callback-driven. A callback keeps the method's shape and needs no new types beyond the enum.

The three places that clear the fields today each repeat the same two assignments. Now they also need to take the stored callback, clear it, and invoke it. Rather than repeat four or five lines in three places, I fold this into one private helper, `FinishShareCustomImage`. The error branch, the cancel branch and the upload lambda call it with their outcome. The ordering inside the helper matters. It copies the callback into a local, clears the callback field and both path fields, and only then invokes the copy. If the callback starts another share, which is a reasonable thing for a retry button to do, that new call finds the busy marker free and stores its own callback without having it wiped afterwards.

The two early returns do not go through the helper, because they must not touch the shared state. In the busy case another share owns the fields and its callback, and clearing them would break it. So those paths call `onComplete` directly when it is non-null. They report Disabled and Busy synchronously, before `ShareCustomImage` returns. I think that is acceptable and worth knowing: a caller that disables a button and re-enables it in the callback will see that happen within the same call in those two cases. For the busy case I place the invocation after the existing log statement, which is the body of an `if` without braces. The new lines therefore sit as their own statement between the log and the blank line before `return`, so they run whether or not logging is on.

One exit I leave alone is the `System.Uri` constructor for `shareUrl`. It throws on a non-absolute URL before the busy fields are set, and the comment above it says that deliberately leaves later shares free. If the callback is stored with the path fields, right after `localImageFilePath = filePath`, then a throwing URL never stores it. The exception reaches the caller as it does now, and no stale callback lingers. Reporting that case through the callback as well would change what callers see today, so it stays an exception. The same holds for anything `FB.ShareLink` or `FB.FeedShare` might throw after the fields are set. That is an existing gap in the busy marker, and it is not part of this work.

Take a concrete case. A call with `toFrendId` empty, `filePath` "/tmp/a.png", and a callback `r => Debug.Log(r)`. If the user cancels the dialog, the raw result parses with `cancelled` true. Today the two fields become empty and nothing else happens. With the change the fields become empty, the callback field becomes null, and the callback receives Cancelled. If instead the user posts and the upload lambda later fires with `isSuccess` false, today the fields are cleared and the caller knows nothing. With the change the caller receives UploadFailed.

Second case: while that first share is still waiting on Facebook, another call arrives with its own callback. Today it may log "failed, last share not complete yet." and returns. With the change it does the same and also immediately gets Busy. The first share's stored callback and paths are untouched, and the first caller still gets its own single outcome later.

The header comment at the top of the file describes the fields as a busy marker cleared by the error, cancel and upload-done paths. That stays true, because the helper is what those paths call. I add a sentence saying each call reports its outcome once through the optional callback, so a reader of the header learns the contract. The method's summary doc gets a line for the new parameter.

A test should pin down several things. Each of the six outcomes fires exactly once for its path. Busy does not disturb the pending share's callback or paths. The state is already clear when the callback runs, so a nested share call from inside the callback is accepted rather than rejected as busy. Passing no callback behaves exactly as before, with the same fields cleared at the same points. Since Facebook and storage are static services, those tests probably need the feature switches and a fake result, which still has to be checked against how `TechMgr` is set up for tests.

Everything else stays as it is: the server file name format, the `%2F` escaping passed to `PostFileToServer`, the "ogfacebook" bucket argument, the log texts, and the choice between `ShareLink` and `FeedShare`. Nothing a server or saved data depends on moves.

@@ -2,7 +2,8 @@
  * Adds to OGFacebook a share of a custom image: the post points at a Google Storage URL for the
  * image, and the local file is uploaded there only once the share returns without error or cancel.
  * The two static fields act as a busy marker shared by both halves, so one share runs at a time;
- * the error, cancel and upload-done paths each clear them.
+ * the error, cancel and upload-done paths each clear them. Each call reports its outcome exactly
+ * once through an optional callback.
  */
 using UnityEngine;
 
@@ -17,16 +18,43 @@
 
 	private static string serverImageFileName = string.Empty;
 	private static string localImageFilePath = string.Empty;
+	// Held together with the two fields above while a share or its upload is pending.
+	private static Action<ShareCustomImageResult> shareCustomImageCallback = null;
+
+	/// <summary>
+	/// Outcome of ShareCustomImage, reported once per call through its onComplete callback.
+	/// </summary>
+	public enum ShareCustomImageResult
+	{
+		/// <summary>The share went through and the image was uploaded.</summary>
+		Uploaded,
+		/// <summary>The share went through but the image upload failed.</summary>
+		UploadFailed,
+		/// <summary>The user cancelled the share.</summary>
+		Cancelled,
+		/// <summary>Facebook returned an error for the share.</summary>
+		Failed,
+		/// <summary>A previous share or its upload is still pending; this call was dropped.</summary>
+		Busy,
+		/// <summary>Facebook or Google Storage support is switched off; this call was dropped.</summary>
+		Disabled
+	}
+
 	#region Custom Image
 
 	/// <summary>
 	/// If toFrendId is "", use share; otherwise use feedshare.
+	/// onComplete, if given, is called once with the outcome; Busy and Disabled are reported
+	/// before this method returns.
 	/// </summary>
 	public static void ShareCustomImage(this OGFacebook ogfb, string toFrendId = "", string title = "",
-		string description = "", string shareUrl = "", string filePath = "")
+		string description = "", string shareUrl = "", string filePath = "",
+		Action<ShareCustomImageResult> onComplete = null)
 	{
 		if(!OGKey.EnableAllTech||!OGKey.EnableOGFacebook||!OGKey.EnableOGGoogleStorage)
 		{
+			if(onComplete != null)
+				onComplete(ShareCustomImageResult.Disabled);
 			return;
 		}
 
@@ -36,6 +64,9 @@
 		{
 			if(TechMgr.Facebook.LogEnabled)
 				Debug.Log ("[TechExtension-FB].ShareCustomImage: failed, last share not complete yet.");
+			// The pending share keeps its own paths and callback; only this caller is told.
+			if(onComplete != null)
+				onComplete(ShareCustomImageResult.Busy);
 			
 			return;
 		}
@@ -45,6 +76,7 @@
 		System.Uri link = string.IsNullOrEmpty(shareUrl) ? null : new System.Uri(shareUrl);
 
 		localImageFilePath = filePath;
+		shareCustomImageCallback = onComplete;
 
 		// The path is unique per user per second, in 24-hour time.
 		serverImageFileName = TechMgr.Stats.db.userGuid + "/" + DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss") + ".png";
@@ -79,8 +111,7 @@
 	{
 		if(TechMgr.Facebook.IsFBResultGetError(result,"[TechExtension-FB].ShareCustomImage"))
 		{
-			serverImageFileName = String.Empty;
-			localImageFilePath = String.Empty;
+			FinishShareCustomImage(ShareCustomImageResult.Failed);
 			return;
 		}
 
@@ -99,15 +130,25 @@
 				(isSuccess, Url) =>
 				{
 					// Cleared whether or not the upload succeeded, which frees the next share.
-					serverImageFileName = String.Empty;
-					localImageFilePath = String.Empty;
+					FinishShareCustomImage(isSuccess ? ShareCustomImageResult.Uploaded : ShareCustomImageResult.UploadFailed);
 				});
 		}
 		else
 		{
-			serverImageFileName = String.Empty;
-			localImageFilePath = String.Empty;
+			FinishShareCustomImage(ShareCustomImageResult.Cancelled);
 		}
+	}
+
+	static void FinishShareCustomImage(ShareCustomImageResult shareResult)
+	{
+		// The pending state is cleared before the callback runs, so the callback may start the next share.
+		Action<ShareCustomImageResult> callback = shareCustomImageCallback;
+		shareCustomImageCallback = null;
+		serverImageFileName = String.Empty;
+		localImageFilePath = String.Empty;
+
+		if(callback != null)
+			callback(shareResult);
 	}
 	#endregion	// Custom Image
 
